Converting a page report data set to its designer form fails with a NullReferenceException when the data set has no query of its own, as with one that only points at a shared data set. The opposite direction already accepts a designer data set without a query, so the mapper can build a model data set that it may not be able to convert back. Such data sets should convert, and the designer result should show a null Query rather than an invented empty one. Data sets that do have a query must convert exactly as today.

The model-to-designer conversion builds its result in one object initializer, and the first thing in it is a new designer query. To size the parameter array it reads romDataSet.Query.QueryParameters.Count, and then it takes DataSourceName, CommandType, CommandText and Timeout from the same object. Nothing checks whether romDataSet.Query is there. Further down, a loop over romDataSet.Query.QueryParameters relies on it a second time. The header comment even states this as a requirement, so the limitation is known, but being written down does not make it right.

It is wrong because of what a data set may be. The same method treats SharedDataSet as optional and copies its reference when there is one. A data set that gets its rows through such a reference has no need of a command text or a data source name, so a missing query is an ordinary state and not a damaged object. The designer-to-model method agrees: it creates a model query only inside a check that dataSet.Query is not null.

Put together, the two directions contradict each other. A designer data set with a null Query goes into the model without complaint, and the new model data set keeps whatever Query its constructor gave it. That is probably null, since the code creates a query itself whenever it needs one, though the constructor is worth checking. If it is null, sending that model data set back to the designer throws. A mapper whose output it cannot read again is a real fault in its one job.

Take a model data set named Sales with a SharedDataSet whose reference is SalesShared, and with Query null. Under the present lines, evaluation stops at romDataSet.Query.QueryParameters.Count with a NullReferenceException, before the shared reference, the fields or the filters are looked at. Under the new lines, the designer data set comes back with Name equal to Sales, Query null, and a SharedDataSet carrying SalesShared. The fields and filters are then converted by the same statements as before.

Now take a data set whose query has DataSourceName Main and two parameters, Region and Year. Today the designer query gets an array of length 2, filled by index, so Region is at position 0 and Year at position 1, and the four scalar values are copied over. The new lines do the same: the array is sized from the same Count, the same loop fills it, and the same four properties are assigned. The parameter objects are still passed by reference and not cloned, which I leave alone because it is a separate question.

The main choice is what the designer should receive when there is no query. An empty designer query with a zero-length parameter array would avoid the exception and might look safer. But the reverse conversion tests only for null, so it would turn that empty object into a real model query with no command text. The data set would come back changed, having gained a query it never had. The comment above the SharedDataSet block already gives the principle: null is kept so that the reverse mapping can tell the two cases apart. Query should follow that rule.

For the shape of the code, I move the whole query conversion into a private ConvertQuery method that returns null for a null argument. The alternative is an if block after the initializer, as SharedDataSet has. That would work, but it leaves Query at whatever the designer type's constructor sets when the model has none, while assigning the helper's result makes the null explicit. It also brings the sizing of the array and the loop that fills it together, where today they are separated by the shared data set handling.

The designer-to-model direction needs no change in behaviour. I do not want to assign null to the model's Query explicitly there, because that could alter the result if the constructor supplies a default. So the condition stays, and I only put a comment above it saying why a designer query may be missing and that the other direction accepts the outcome.

Some comments have to move with the code. The header says that model-to-designer requires a non-null Query, which becomes false, so it now describes Query as optional both ways and says what each direction does with a missing one. The comment about SharedDataSet staying null remains true, and I extend it to say that Query is handled alike, so nobody later replaces the null with an empty object.

Anyone who consumes the designer data set can now meet a null Query where before they got an exception. That is the visible difference, and it is the intended one. Code that reads Query properties straight from the converted object, probably on the designer side after serialization, still has to be checked for this case. Nobody who passes a data set with a query sees anything different, and both public signatures stay as they are.

Tests should pin down three things. A model data set with a shared reference and no query converts without throwing, has a null designer Query, and keeps its reference, fields and filters. A designer data set without a query can go to the model and back, and ends with no query if the model constructor leaves it null. And a query with two parameters still yields both in order together with its data source name, command type, command text and timeout, plus a variant with no parameters that gives an empty array and not null.

@@ -1,9 +1,11 @@
 /*
  * Translates a data set between the page report model and the designer model, including its query,
- * its optional shared data set reference, its fields and its filters. The model-to-designer
- * direction requires romDataSet.Query to be non-null, because it reads it unconditionally. The
- * designer-to-model direction tolerates a null Query, SharedDataSet, parameter array, Fields or
- * Filters by skipping it or substituting an empty array.
+ * its optional shared data set reference, its fields and its filters. The query is optional in
+ * both directions, because a data set that refers to a shared data set may have none of its own.
+ * A model data set without a query gives a designer data set whose Query is null, and a null
+ * designer Query leaves the Query of the new model data set as constructed. The designer-to-model
+ * direction also tolerates a null SharedDataSet, parameter array, Fields or Filters by skipping it
+ * or substituting an empty array.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
@@ -17,14 +19,7 @@
 		{
 			var designerDataSet = new Design.DataSet()
 			{
-				Query = new Design.Query()
-				{
-					QueryParameters = new QueryParameter[romDataSet.Query.QueryParameters.Count],
-					DataSourceName = romDataSet.Query.DataSourceName,
-					CommandType = romDataSet.Query.CommandType,
-					CommandText = romDataSet.Query.CommandText,
-					Timeout = romDataSet.Query.Timeout
-				},
+				Query = ConvertQuery(romDataSet.Query),
 				AccentSensitivity = romDataSet.AccentSensitivity,
 				CaseSensitivity = romDataSet.CaseSensitivity,
 				Collation = romDataSet.Collation,
@@ -33,8 +28,8 @@
 				WidthSensitivity = romDataSet.WidthSensitivity
 			};
 
-			// The designer SharedDataSet stays null when the model has none, so the reverse
-			// mapping can tell the two cases apart.
+			// Like Query, the designer SharedDataSet stays null when the model has none, so the
+			// reverse mapping can tell the two cases apart.
 			if (romDataSet.SharedDataSet != null)
 			{
 				designerDataSet.SharedDataSet = new Design.SharedDataSet()
@@ -49,16 +44,36 @@
 				}
 			}
 
-			for (int i = 0; i < romDataSet.Query.QueryParameters.Count; i++)
-			{
-				designerDataSet.Query.QueryParameters[i] = romDataSet.Query.QueryParameters[i];
-			}
-
 			// ToArray takes a snapshot, so fields added to the model's list later do not appear in
 			// this designer array.
 			designerDataSet.Fields = romDataSet.Fields.ToArray();
 			designerDataSet.Filters = MapHelper.ConvertFilters(romDataSet.Filters);
 			return designerDataSet;
+		}
+
+		// A data set that only refers to a shared data set has no query of its own. That absence is
+		// passed on as null: the reverse mapping would turn an empty designer query into a model
+		// query that the data set never had.
+		private static Design.Query ConvertQuery(PageReportModel.Query romQuery)
+		{
+			if (romQuery == null)
+				return null;
+
+			var designerQuery = new Design.Query()
+			{
+				QueryParameters = new QueryParameter[romQuery.QueryParameters.Count],
+				DataSourceName = romQuery.DataSourceName,
+				CommandType = romQuery.CommandType,
+				CommandText = romQuery.CommandText,
+				Timeout = romQuery.Timeout
+			};
+
+			for (int i = 0; i < romQuery.QueryParameters.Count; i++)
+			{
+				designerQuery.QueryParameters[i] = romQuery.QueryParameters[i];
+			}
+
+			return designerQuery;
 		}
 
 		public static DataSet ConvertDataSet(Design.DataSet dataSet)
@@ -84,6 +99,9 @@
 						dataSetPageModel.SharedDataSet.QueryParameters.Add(qParam);
 			}
 
+			// A null designer Query means the data set has no query of its own, for example because
+			// it only refers to a shared data set. The model's Query is then left as constructed,
+			// and the model-to-designer mapping accepts it even when it is null.
 			if (dataSet.Query != null)
 			{
 				dataSetPageModel.Query = new PageReportModel.Query();
